A pet that is reviving keeps its icon at full brightness in the pet panel slot, so apart from a small badge it looks like a pet that is ready to use. The icon should appear darkened while the pet revives and return to its usual look for any other state, even when the slot is reused. Designers should be able to adjust the darkening, or turn it off, in the Inspector.

When a slot shows a pet, the code puts the loaded sprite on `icon`, writes `petInfo.name` into `textName`, and then switches on `petInfo.state`. By the comment above that switch, the state only decides which badge appears: `Fight` uses `textState[0]` and `Reviveing` uses `textState[1]`. Nothing there touches the icon's colour, so a reviving pet has exactly the same picture as a resting one. The icon is probably the largest thing in the slot, and it is the part that says nothing about availability.

I want the darkening to come from `icon.color`, because an `Image` multiplies its sprite by that colour. It needs no extra artwork, and it does not depend on when the sprite arrives: the load callback assigns only `icon.sprite`, so a sprite that comes in late is drawn with whatever tint is already set. Another overlay object next to `imageLock` would also work, but every slot prefab would then need new wiring before anything showed. A brightness number with a default works on existing prefabs, and setting it to 1 gives today's look.

The trap is reuse. The panel updates the same item for different pets, and may well refresh it several times for one pet. If I multiplied the current colour each time, a white icon would go to 0.5 and then to 0.25 on the second refresh, and it would never recover. So I read the icon's own colour once, before the first tint, and always compute from that. I do this on first use rather than in `Awake`, since an item created under an inactive parent can be updated before `Awake` runs. Resetting to plain white would be simpler, but it would discard any colour a designer has given the icon.

Take an icon coloured (1, 1, 1, 1) and a pet in `Reviveing`. At present the colour stays (1, 1, 1, 1). With the default brightness of 0.5 it becomes (0.5, 0.5, 0.5, 1), and a second update gives the same value. If the slot then receives a pet in `Fight`, the colour goes back to (1, 1, 1, 1). Alpha is left alone, so the icon darkens without turning transparent. The tint is applied for every pet shown, not only reviving ones, because that is what restores the normal colour. The panel also updates items with a null pet; the icon is probably hidden then, so I leave those cases alone.

`UpdateUI` keeps its signature, so the panel's calls stay valid. A test should pin down the reviving colour, the unchanged result after a repeated update, the return to the base colour for `Rest` and `Fight`, a base colour other than white, and brightness 1 having no effect. It still has to be checked that no animation or other script drives the icon's colour, since this would overwrite it on each update.

@@ -19,6 +19,34 @@
         public GameObject imageLock;
         public Text textName;
         public Image[] textState;
+
+        // Brightness of the icon while its pet is reviving. 1 leaves the icon as it is, 0 makes it
+        // black.
+        [Range(0f, 1f)]
+        public float revivingIconBrightness = 0.5f;
+
+        // The icon's own colour, read once before the first tint.
+        private Color? iconBaseColor;
+
+        // Darkens the icon of a reviving pet and gives any other pet the icon's own colour. The
+        // result always starts from that colour, so repeated updates do not darken it further.
+        private void TintIcon(Pet_State state)
+        {
+            if (iconBaseColor == null)
+            {
+                iconBaseColor = icon.color;
+            }
+            Color color = iconBaseColor.Value;
+            if (state == Pet_State.Reviveing)
+            {
+                // Alpha stays, so the icon gets darker but not transparent.
+                color.r *= revivingIconBrightness;
+                color.g *= revivingIconBrightness;
+                color.b *= revivingIconBrightness;
+            }
+            icon.color = color;
+        }
+
         public void UpdateUI(PetInfo petInfo, int lockLevel)
         {
             // Every badge is hidden first, so a reused slot does not keep the badge of the pet it
@@ -41,6 +69,8 @@
                         icon.sprite = _sprite;
                     });
                     textName.text = petInfo.name;
+                    // Called for every state, so a reused slot loses the tint of a reviving pet.
+                    TintIcon(petInfo.state);
                     // Only Fight and Reviveing show a badge, at textState[0] and textState[1].
                     // Rest and any other state show none.
                     switch (petInfo.state)
